A camera link in the equipment monitor only works if its camera can be looked up and has a friendly name. If not, writing the tooltip throws, so one bad link can break starting the controller or reapplying a skin, and a click passes on whatever the lookup returned.

Such a link should stay usable. Its tooltip should show the last name known for the camera, or the camera's identifier if there is none or the name is blank. A click should do nothing while the camera is missing, and should bring an outdated tooltip up to date.

The tooltip code assumes that every link points at a camera the business layer can produce, and that this camera implements IFriendlyNamedComponent. Inside the loop over the view's buttons it calls GetCameraAdapter with the link, casts the result and reads DisplayIdWithName directly. The comment there even admits that the cast throws when the interface is missing. Nothing falls back to the link string, although the controller holds it and it identifies the camera well enough for a tooltip.

There are two ways to fail. An adapter without the interface gives an InvalidCastException. A null adapter passes the cast, because casting null to an interface is legal, and then fails with a NullReferenceException on DisplayIdWithName. Whether GetCameraAdapter returns null for an unknown camera or throws by itself still has to be checked; null is probably the usual answer for a camera that has been removed or is not loaded yet, and that is the case I design for. If it throws, I let that exception through rather than hide a business layer fault.

The consequence is out of proportion to the cause. Tooltips are written on start and on every reapplied skin, so a cosmetic text decides whether those operations complete. EquipmentMonitorFactory adds one LinksController per linked item to a collection, so a single stale link probably affects its neighbours too if the controllers are started in sequence.

The click has a related gap. It hands the result of GetCameraAdapter straight to OpenCamera, so a missing camera becomes a null argument for the layout switcher. What the switcher does with null is not something this controller should depend on. Returning early is the honest behaviour: there is no camera to open, so the request is not made. A camera that exists but lacks a friendly name is different, since it can be opened perfectly well, and there the click must still go through.

The smallest remedy would be to use the link whenever the name cannot be read. I want slightly more, because that alone makes the tooltip forget. Suppose a camera was named correctly at start and is temporarily unavailable when the skin is reapplied: a plain fallback would replace a good name with a bare identifier. So I keep the last usable name in a field and choose the title from that name first and the link second. The field is null until a name has been seen, which makes the fallback a single null-coalescing expression.

Remembering a name raises the question of when it is refreshed. Start and skin changes already pass through initializeView, so the lookup belongs there, in front of the tooltip write. The click is the other natural moment, because it needs the adapter anyway. Learning the name there lets a link that began without one correct itself without waiting for a skin change. A timer or a subscription to camera changes would be more immediate, but I know of no such event here, and polling for a tooltip is hard to justify.

I split the work in two. One helper takes the camera as an IFriendlyNamedComponent, possibly null, stores a usable name and reports whether the stored name changed. The tooltip method then only writes the title and the delay. The click rewrites the tooltips only when the helper reports a change, so an ordinary click on a correctly named camera leaves the buttons alone. Passing the interface also means I do not have to spell out the adapter's own type, and the as operator turns both failure cases into the same null.

Take a link "17" whose camera has the display name "17 Gate". Today each button gets the title "17 Gate" and an initial delay of 100, and the new code gives exactly the same. If the adapter is null at start, today's code throws at the first button; the new code writes "17" with the same delay. If the camera appears later and the user clicks, the name is learned, the title becomes "17 Gate" and the camera opens. If it disappears again and a skin is applied, the title remains "17 Gate" and a click asks for nothing.

Blank names need a decision as well. An adapter that returns an empty or whitespace DisplayIdWithName yields a blank title today, which tells the user nothing. I treat that as no name, so the remembered name or the link is shown. This is a visible difference, though only for cameras whose tooltip is useless now.

The lookup also moves out of the button loop. One refresh now resolves the camera once, however many buttons the view has, so all of them necessarily show the same title. A view with no buttons triggers one lookup where the loop body would have triggered none, which I accept. The constructor is untouched, so the factory keeps building controllers as before, and the choice of view mode for a click is left alone. The header description has to mention the fallback, and the remark about the throwing cast has to go because it would be false.

Tests should use a fake provider whose adapter can be swapped. They should pin down the title for a named camera, for a null adapter, for an adapter without the interface and for a blank name, each with the delay of 100. A second group should cover the sequence: name learned on click, name kept when the camera vanishes before a skin change, and a renamed camera picked up by a click. Finally, a click with a null adapter must not reach OpenCamera, while a click on an unnamed but existing camera must.

@@ -2,7 +2,10 @@
  * Controls one linked camera's buttons in the equipment monitor: a click asks the layout switcher
  * to open that camera, and each button's tooltip shows the camera's display id and name. Start and
  * Stop each run only once in a row and pair the LinkClick and SkinApplied subscriptions. The
- * tooltip is set on start and again whenever a skin is reapplied.
+ * tooltip is set on start, again whenever a skin is reapplied, and on a click that finds a new name.
+ *
+ * A link may point at a camera that is missing or has no friendly name. Its tooltip then shows the
+ * last name known for the camera, or the link itself, and a click on a missing camera is ignored.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts;
@@ -26,6 +29,10 @@
         private readonly IBusinessLayerProvider _businessLayerProvider;
         private readonly VideoChannelStateType _state;
 
+        // The last usable name read from the camera, or null while none has been seen. It outlives
+        // the camera, so a link keeps its name when the camera becomes unavailable.
+        private string _knownName;
+
         public LinksController(IBusinessLayerProvider businessLayerProvider, string camera, ILinksView view, VideoChannelStateType state)
         {
             _link = Guard.ArgumentNotNull(camera, "sensor");
@@ -37,6 +44,18 @@
 
         void view_ButtonClick(object o, EventArgs e)
         {
+            var camera = _businessLayerProvider.GetCameraAdapter(_link);
+
+            // The camera may have appeared or been renamed since the tooltips were last written.
+            if (updateKnownName(camera as IFriendlyNamedComponent))
+            {
+                setViewToolTip();
+            }
+
+            // There is nothing to open while the camera is missing. A camera that merely lacks a
+            // friendly name is still opened.
+            if (camera == null) { return; }
+
             // Any channel state other than Online opens the camera in Online mode. For an Online
             // channel the mode is OnlineSearch when the search layout is active and IncidentView
             // otherwise.
@@ -47,7 +66,7 @@
                     : OpenCameraViewMode.IncidentView;
 
             ServiceLocator.GetInstanceOrDefault<ILayoutSwitcher>().
-               OpenCamera(_businessLayerProvider.GetCameraAdapter(_link), viewMode: mode);
+               OpenCamera(camera, viewMode: mode);
         }
 
         /// <summary>
@@ -86,6 +105,9 @@
             // controller.
             if (_isStarted)
             {
+                // The tooltips are written even when no new name is found, because a reapplied skin
+                // needs them set again.
+                updateKnownName(_businessLayerProvider.GetCameraAdapter(_link) as IFriendlyNamedComponent);
                 setViewToolTip();
             }
         }
@@ -95,13 +117,33 @@
             initializeView();
         }
 
+        /// <summary>
+        /// Remembers the camera's current name if it has a usable one.
+        /// </summary>
+        /// <param name="camera">The named camera, or null if it is missing or has no name.</param>
+        /// <returns>True if the remembered name has changed.</returns>
+        private bool updateKnownName(IFriendlyNamedComponent camera)
+        {
+            var name = camera?.DisplayIdWithName;
+
+            // A blank name is treated like a missing one, so it never replaces a usable name.
+            if (string.IsNullOrWhiteSpace(name) || name == _knownName)
+            {
+                return false;
+            }
+
+            _knownName = name;
+            return true;
+        }
+
         private void setViewToolTip()
         {
+            // The link identifies the camera until a name has been seen.
+            var title = _knownName ?? _link;
+
             _view.Buttons.ForEach(o =>
             {
-                // The camera adapter is looked up again for every button and must implement
-                // IFriendlyNamedComponent, or the cast throws.
-                o.ToolTipInfo.Title = ((IFriendlyNamedComponent)_businessLayerProvider.GetCameraAdapter(_link)).DisplayIdWithName;
+                o.ToolTipInfo.Title = title;
                 o.ToolTipInfo.InitialDelay = 100;
             });
         }
